Enlarging the family panel also widens grid columns, but the saved control state only remembers font, bounds and margin. A grid put back from that state returns to its old size with its columns still wide, unless the panel tracks them itself. A saved grid state should also bring back the fixed column widths, leaving columns that the grid sizes itself alone. Other controls should restore as they do now.

CtrlState takes a snapshot of a control when it is constructed and writes it back in Restore. The snapshot has three parts: the font from GetOwnFont, the Bounds rectangle and the Margin. For a label or a panel that covers what enlarging touches. A DataGridView has more geometry than that, because each column carries its own Width, and the people collection panel does call EoteUtils.ScaleW on NavigateColumn and SexColumn. Nothing in the snapshot knows about those widths, so restoring a grid gives back the outer rectangle and leaves the columns as they are.

Take a grid with a fixed column 40 pixels wide, snapshotted and then enlarged so that the column is 60. Today Restore sets the grid's font, bounds and margin, and the column stays at 60 inside a grid of the original size. If the panel is enlarged again, the scaling starts from 60 instead of 40. With the widths in the snapshot, the 40 is recorded at construction and written back, so the next enlargement starts from the same place as the first.

I want this inside CtrlState and not in a separate state class for columns. The panel already keeps a dictionary from Control to CtrlState, and a grid is a Control, so the constructor and Restore can keep their signatures and a grid entry simply becomes complete. I key the widths by the column object and not by its index, since columns can be reordered, added or removed in between. On restore I check that the column still belongs to the control being restored: a removed column is skipped, and one added later keeps the width it has.

Not every column should be recorded. When InheritedAutoSizeMode is anything but None, the grid works out the width itself from the content or the free space. Writing a Width to a Fill column also alters how space is shared with its neighbours, so replaying several of them one after another could shift the result. I therefore record only columns whose inherited mode is None. Using the inherited mode matters, because a column left at NotSet follows the grid's own setting. The cost is that a Fill column somebody scales explicitly is not put back by this. The widths go back last, after font and bounds, so that any layout those trigger is already done.

For a control that is not a grid the width table stays empty and Restore does the same three assignments as before. One difference is visible for grids: a fixed column the user drags while the panel is enlarged returns to its earlier width, just as the bounds already do. If the panel also resets its column widths on its own, that probably just sets the same values twice, but it is worth checking. A test should pin down the 40 to 60 to 40 round trip, a Fill column that is not recorded, a column removed before Restore, and a plain label that still gets its font, bounds and margin back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,18 +66,23 @@
             return (int)(0.5 + value * factor);
         }
 
-        /// <summary>A control's font, bounds and margin, to put back after enlarging.</summary>
+        /// <summary>A control's font, bounds and margin, and a grid's fixed column widths, to put back after enlarging.</summary>
         public class CtrlState : IDisposable
         {
             private readonly Font _font;
             private readonly Rectangle _bounds;
             private readonly Padding _margin;
+            private readonly Dictionary<DataGridViewColumn, int> _columnWidths = new Dictionary<DataGridViewColumn, int>();
 
             public CtrlState(Control control)
             {
                 _font = GetOwnFont(control);
                 _bounds = control.Bounds;
                 _margin = control.Margin;
+                if (control is DataGridView grid)
+                {
+                    SaveColumnWidths(grid);
+                }
             }
 
             public void Restore(Control control)
@@ -84,6 +90,31 @@
                 control.Font = _font;
                 control.Bounds = _bounds;
                 control.Margin = _margin;
+                RestoreColumnWidths(control);
+            }
+
+            /// <summary>Keeps the widths of the columns that the grid does not size itself.</summary>
+            private void SaveColumnWidths(DataGridView grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                    {
+                        _columnWidths.Add(column, column.Width);
+                    }
+                }
+            }
+
+            /// <summary>Puts back the kept widths of the columns that are still in the control.</summary>
+            private void RestoreColumnWidths(Control control)
+            {
+                foreach (var item in _columnWidths)
+                {
+                    if (item.Key.DataGridView == control)
+                    {
+                        item.Key.Width = item.Value;
+                    }
+                }
             }
 
             public void Dispose()
